When an item image has no stored MIME type, reading it back always reports "image/png", even if the picture was uploaded as a JPEG or GIF. Anything that relies on that value, such as a response header or a download name, is then told the wrong format. The reported type should follow the extension of the file name recorded for the item's image. Where that name does not settle the format, the answer should stay "image/png". A MIME type that is already stored must be left alone, and reading an image must not start failing for items that can be read today.

The weak spot is in `Get`. When the item image exists but its `MimeType` is null or empty, the present code assigns the literal "image/png" and returns the object. Nothing about the actual picture enters into that choice. It is right for PNG files and a guess for everything else, and the caller has no way to tell the guess from a real value.

The information for a better answer is already kept. `UpdateAsync` sets `document.Path = GetPath(itemId, path)` on the image document, and adding an image probably records the name in the same way. So an image uploaded from "C:\img\chair.jpg" leaves "chair.jpg" on its document record, while reading that same image reports PNG. The extension is the natural source, and using it means no change to what is stored.

I consider two other routes. One is to look at the leading bytes of the picture, which would be more reliable than a name. These lines give me no established way to read the bytes back in `Get`, though, and I don't want to guess at members of the item image or the stream repository. The other is to write the MIME type when the image is saved. That would do nothing for images already saved without one, and it would change stored data. Working it out at read time covers old and new images alike.

The mapping itself is a small static dictionary from extension to MIME type, covering the common raster formats: PNG, JPEG under its usual extensions, GIF, BMP, TIFF and WebP. It compares keys with `OrdinalIgnoreCase`, because names such as "CHAIR.JPG" are ordinary. "image/png" becomes a constant, since it is now both an entry in the table and the fallback. I qualify `System.StringComparer` instead of importing `System`, so the only new import is `System.Collections.Generic`.

To read the name, `Get` needs the same document that `Delete` and `UpdateAsync` look up, and both of those spell out the same three-part condition on item id, reference type and document type. A third copy would be one more place to drift, so I move the condition into `GetImageDocuments` and let all three use it. `Delete` still applies `SingleOrDefault` and `UpdateAsync` still applies `Single`, so a missing document still yields null in the first and an exception in the second, and duplicates still throw in both.

The helper returns `IEnumerable<Document>`. The filter is still applied to the repository's own `Get()` result, so if that is a database query, as it probably is, the condition is still evaluated there. Only the final single-element check moves into memory, over the rows belonging to one item. That is a handful at most, so the cost is negligible. It also means the extension lookup runs as ordinary C# and never has to be translated into a query.

Duplicates need care in `Get`. The comment in `Delete` already allows for several image documents matching one item, and adding an image does not check for an existing record. Today such an item can still be read, because `Get` never consults the documents. If I used `SingleOrDefault` there, reading would begin to throw for it. So `ResolveMimeType` collects the distinct MIME types of all matching documents and uses the result only when there is exactly one. Two JPEG names agree and give "image/jpeg". A JPEG and a GIF disagree, nothing in the record tells me which is current, and the answer stays "image/png". No documents at all also gives the default.

The second trap is the name itself. When no path is supplied, the document carries the item id in place of a file name, and an item id may happen to contain a dot or even end in something like ".bmp". That says nothing about the picture, so `GetMimeType` treats a path equal to the document's own `ItemId` as unknown. The price is that a real file named exactly like its item, extension included, keeps today's answer, which I find acceptable because it is no worse than now.

I take the extension with `LastIndexOf('.')` instead of `Path.GetExtension`. On the .NET Framework the latter throws for characters that are illegal in paths, and I don't want a strange stored name to turn a successful read into an exception. A null or empty name is caught before that, and an unknown extension falls through to the default.

Two examples show the difference. For an image without a MIME type whose single document has the path "chair.jpg", the present code returns "image/png"; the new code finds the dot at index 5, looks up ".jpg" and returns "image/jpeg". For an item "CH-10.5" saved without a path, the document path is "CH-10.5" too. The present code returns "image/png", and so does the new one, because the path equals the item id. If the stored `MimeType` is already "image/gif", neither version enters the branch, and no document query is made.

One assumption has to be checked: the item image should hold the picture in the format it was uploaded in. The header says it is regenerated from the same stream, which probably means the bytes are kept, but if the image service re-encoded everything to PNG without recording a type, the old constant would be the truthful one. The name can also lie, for instance a PNG saved as "chair.jpg". That is a limit of trusting extensions, and I accept it here.

Tests should pin down the JPEG case, an upper-case extension, an unknown extension, a document whose path is the item id with a picture extension at its end, and an item with no document. They should also cover two documents that agree and two that disagree, making sure neither throws from `Get`. One more test should confirm that a stored MIME type comes back untouched. For `Delete` and `UpdateAsync`, it is enough to check that a missing document still gives true and an exception respectively, and that a document of another reference type is still ignored.

@@ -3,8 +3,10 @@
  * stream repository, and mirrored into a thumbnail and an item image. Add and Update write the
  * record, then the stream under the document id, then regenerate the thumbnail and item image from
  * the same stream. Delete removes all four pieces and reports whether each removal succeeded. Get
- * reads the item image and fills in a MIME type when none is stored.
+ * reads the item image and, when no MIME type is stored, fills one in from the extension of the
+ * file name kept on the document, or "image/png" when that name does not settle the format.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,22 @@
 {
     public class ItemImageDocumentService : IItemImageDocumentService
     {
+        private const string DefaultMimeType = "image/png";
+
+        private static readonly Dictionary<string, string> MimeTypesByExtension =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", DefaultMimeType },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".jfif", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".webp", "image/webp" }
+            };
+
         private readonly IDocumentStreamRepository _repository;
         private readonly IDocumentRepository _documentRepository;
         private readonly IEntityThumbnailService _entityThumbnailService;
@@ -65,10 +83,7 @@
         public bool Delete(string itemId)
         {
             // SingleOrDefault throws if more than one image document matches the item.
-            var document = _documentRepository.Get().SingleOrDefault(x =>
-                x.ItemId == itemId
-                && x.ReferenceType == ReferenceType.Item
-                && x.DocumentType == DocumentType.Image);
+            var document = GetImageDocuments(itemId).SingleOrDefault();
 
             if (document == null)
             {
@@ -105,9 +120,9 @@
 
             if (itemImage != null && string.IsNullOrEmpty(itemImage.MimeType))
             {
-                // Only the returned object gets "image/png" here, for a stored image without a
-                // MIME type.
-                itemImage.MimeType = "image/png";
+                // Only the returned object gets the resolved MIME type here, for a stored image
+                // without one.
+                itemImage.MimeType = ResolveMimeType(itemId);
             }
 
             return itemImage;
@@ -117,9 +132,7 @@
         {
             // Single throws when no image document exists, so AddAsync must have run for this item
             // first.
-            var document = _documentRepository.Get().Single(x => x.ItemId == itemId
-                                                                 && x.ReferenceType == ReferenceType.Item
-                                                                 && x.DocumentType == DocumentType.Image);
+            var document = GetImageDocuments(itemId).Single();
 
             document.Path = GetPath(itemId, path);
 
@@ -131,6 +144,48 @@
 
             // Returns true whenever no step throws.
             return true;
+        }
+
+        private IEnumerable<Document> GetImageDocuments(string itemId)
+        {
+            return _documentRepository.Get().Where(x =>
+                x.ItemId == itemId
+                && x.ReferenceType == ReferenceType.Item
+                && x.DocumentType == DocumentType.Image);
+        }
+
+        private string ResolveMimeType(string itemId)
+        {
+            // AddAsync does not check for an existing record, so an item can have several image
+            // documents. Their names only count when they all point to the same MIME type.
+            var mimeTypes = GetImageDocuments(itemId)
+                .Select(GetMimeType)
+                .Distinct()
+                .ToList();
+
+            return mimeTypes.Count == 1 ? mimeTypes[0] : DefaultMimeType;
+        }
+
+        private static string GetMimeType(Document document)
+        {
+            // Without a supplied path the document carries the item id, which says nothing about
+            // the format even if it contains a dot.
+            if (string.IsNullOrEmpty(document.Path) || document.Path == document.ItemId)
+            {
+                return DefaultMimeType;
+            }
+
+            // Path.GetExtension can throw on characters that are illegal in paths, and an odd
+            // stored name must not make the image unreadable.
+            var dotIndex = document.Path.LastIndexOf('.');
+            string mimeType;
+            if (dotIndex >= 0
+                && MimeTypesByExtension.TryGetValue(document.Path.Substring(dotIndex), out mimeType))
+            {
+                return mimeType;
+            }
+
+            return DefaultMimeType;
         }
 
         private string GetPath(string itemId, string path)
